Filtering statements by month across several accounts only works when the caller already has the numeric bill-month code, such as "32024". The month list offered by contact comes back as readable labels like "March 2024", and passing one of those as the filter silently returns nothing. Callers should be able to filter with either a code or a label and get the same rows.

Today GetBillMonthByContacts takes its filter in the billMonths string and, when it is not empty or white space, compares it directly with the stored Bdp92001 BillMonth in the query for each customer. The stored value is the code form, the month followed by a four-digit year. GetBillMonthByContact, however, hands out labels produced by ConvertBillMonth, in the "MMMM yyyy" form. A caller who shows those labels and passes the chosen one back gets a filter of "March 2024". It equals no stored row, so every customer's query comes back empty and the result is an empty list, which looks the same as "no statements". The cause is simply that the filter has no step that turns a label into a code.

The file already knows both directions of the conversion. ConvertToBillMonth parses a label with ParseExact and joins the unpadded month to the year, but it throws FormatException on anything else, including a code. Calling it on the filter would break every caller that passes a code today. So I want a small private helper that does the same formatting with DateTime.TryParseExact, using the same "MMMM yyyy" pattern and the current culture (null provider), and hands back the input unchanged whenever it does not parse. A code such as "32024" never parses as a month-name pattern, so codes pass through untouched, and null or white space is returned as is so the existing "take every month" branch still triggers. I trim only the copy that is parsed, so " March 2024 " still works, while a code keeps its exact string as before.

The conversion runs once, right after the customer list has been checked and before the loop, by reassigning billMonths. The query's closure then sees the code, and nothing else in the loop changes: the same per-customer queries, the same newest-first order, the same numeric filter on the row codes and the same BillMonthss entries. The comment about exact matching stays true for codes, so "032024" still does not match "32024"; I only widen it to mention that a label is matched through its code.

For a filter of "March 2024", the present lines compare that text with the stored codes, find nothing for any customer and return an empty list. With the new lines the filter becomes "32024" and each customer's March 2024 rows come back, with Month set to "March 2024" and billMonth 32024. For a filter of "32024" both versions behave identically, and an empty filter still returns every month for every customer. Text that is neither a code nor a label, such as "Mar-24", stays as is and still finds nothing, with no exception.

A test should pin down that a label and its code give the same list, that a code and an empty filter are unaffected, that surrounding spaces around a label are tolerated, and that an unparseable filter yields an empty list rather than throwing. Since labels are read in the current culture, the test should also fix the culture, matching how ConvertBillMonth produced them.

@@ -229,6 +229,24 @@
         }
 
         /// <summary>
+        /// Turns a "MMMM yyyy" label in the current culture into its bill-month code, so "March
+        /// 2024" gives "32024". Anything else, including a code, null or white space, is returned
+        /// unchanged and never throws.
+        /// </summary>
+        private static string ToBillMonthCode(string billMonth)
+        {
+            if (string.IsNullOrWhiteSpace(billMonth))
+            {
+                return billMonth;
+            }
+            if (DateTime.TryParseExact(billMonth.Trim(), "MMMM yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return $"{parsedDate.Month}{parsedDate.Year}";
+            }
+            return billMonth;
+        }
+
+        /// <summary>
         /// One entry is produced per statement row whose bill month is a number. Results are grouped
         /// by customer in input order, with newest first within each customer.
         /// </summary>
@@ -242,11 +260,14 @@
                 {
                     return billMonth;
                 }
+                // A filter given as a label such as "March 2024" is turned into its code first, so
+                // the labels from GetBillMonthByContact can be passed straight back.
+                billMonths = ToBillMonthCode(billMonths);
                 foreach (var cust in customers)
                 {
                     // An empty or whitespace filter takes every bill month of each customer.
-                    // Otherwise only rows whose stored string equals the filter exactly are taken,
-                    // so "32024" does not match "032024".
+                    // Otherwise only rows whose stored string equals the filter code (or the code
+                    // of the label) exactly are taken, so "32024" does not match "032024".
                     if (string.IsNullOrWhiteSpace(billMonths))
                     {
                         // One query runs per customer, in the order the customers are listed.
